When an equipment row holds an unreadable or missing item ID, the hero ends up with a mix: items before the bad one are replaced, the rest keep old values. A row that fails to parse should leave that hero's stored items untouched, so players never see half-loaded sets.

Each row's six item IDs are parsed straight into fieldArr, which is the array stored for the hero. ushort.Parse throws on text that is not a number or is out of range, and a row that is too short throws when the next column is read. The catch ends work on that row, but by then every item before the bad one is already in place. The UI looks up items by the IDs in BaseItems, ChargeItems and RevoltItems, so it would probably present such a mixture as a real set.

Take a stored array of 11, 12, 13, 14, 15, 16 and a row whose items read 21, 22, 70000, 24, 25, 26. The value 70000 does not fit in a ushort, so the present loop leaves 21, 22, 13, 14, 15, 16, a set that no row describes. With an array that is still all zeros and a row of 101, 102, x, 104, 105, 106, it leaves 101, 102 and four zeros. Once the row is parsed in full before anything is stored, the first case stays at 11 to 16 and the second stays all zeros.

The cause is that parsing and storing happen in the same step, so I separate them. A small private helper, ParseItems, reads six columns into a fresh array and lets any exception escape to the same catch. Only when it returns are the values copied into fieldArr. I prefer copying to swapping in the new array, because fieldArr is only a local reference: assigning to it would not reach the hero's entry, and anyone already holding the stored array keeps seeing current values. Restoring old values inside the catch would also work, but it needs a backup and is easier to get wrong.

A good row gives the same six values as before, and columns past the sixth item are still ignored. A test should load a valid row, then one for the same hero and field with a bad third item, and check that all six values are unchanged. The same check with a row that is one column short covers the missing item, and a final valid row should still replace all six.

@@ -58,6 +58,19 @@
             BeldeTo.FileLoader.PrepareLoadFile(FileName, LoadFromString);
         }
 
+        /// <summary>
+        /// Parses the six item IDs starting at column index; throws if any is bad or missing.
+        /// </summary>
+        static ushort[] ParseItems(string[] row, int index)
+        {
+            ushort[] items = new ushort[6];
+            for (int j = 0; j < items.Length; j++)
+            {
+                items[j] = ushort.Parse(row[index + j]);
+            }
+            return items;
+        }
+
         public static void LoadFromString(string Src)
         {
             string[][] result = CSVUtil.SplitCSV(Src);
@@ -96,12 +109,9 @@
                         continue;
                     }
 
-                    for (int j = 0; j < 6; j++)
-                    {
-                        // Writes into the stored array in place, so a bad third item leaves the
-                        // first two already written and the later ones unchanged.
-                        fieldArr[j] = ushort.Parse(result[i][index++]);
-                    }
+                    // All six items are parsed before the stored array is written, so a bad or
+                    // missing item leaves the stored ones unchanged.
+                    ParseItems(result[i], index).CopyTo(fieldArr, 0);
                 }
                 catch (System.Exception e)
                 {
